Our combo boxes can be themed for border, button and disabled text, but the selected entry in the open list cannot. It always gets the system highlight background with the control's normal text colour on top, which clashes with a themed form and can be hard to read. Let forms choose both colours for the selected entry. Boxes that set neither must look as they do now.

ComboBoxEx_DrawItem has two backgrounds. Focused, selected or hot items go through e.DrawBackground(), and everything else is filled with BackColor. The text is then drawn with ForeColor whatever the state. So the selected entry takes its background from the system and its text from the form, and nothing guarantees that the two suit each other. The program's form styling code already sets border, button and disabled-text colours on these boxes, so the selected entry is a part of the control that a theme cannot reach.

I want two colour properties, ItemSelectedColor for the background and ItemSelectedTextColor for the text, written like the existing ones with a backing field and a setter that invalidates only on a real change. Offering only the text colour would leave the system highlight in the middle of a themed list. Offering only the background would leave ForeColor as the sole choice on top of it. Swapping ForeColor for the system highlight text colour outright would be simpler, but it would change every existing box. Both properties therefore default to Color.Empty, which means "not set", and each one falls back independently.

The new colours should apply to items with the Selected state, not to every state in the present condition. DrawItemEventArgs.DrawBackground() uses the system highlight colour only when Selected is present; an item that is merely focused or hot gets the ordinary back colour. If such an item took the selected text colour, white text could land on a white background. Focused or hot items without Selected keep the DrawBackground() branch and ForeColor.

Take a box with a white BackColor and a black ForeColor. Today a selected entry is black text on the system highlight, and with neither property set it stays that way. With ItemSelectedColor at DarkRed and ItemSelectedTextColor at White, the same entry becomes white on dark red, while an entry with state None is still black on white. With only ItemSelectedTextColor at White, the entry is white on the system highlight, because the background test sees an empty colour and falls through to DrawBackground().

Existing callers assign only the older colour properties, so they compile and draw as before; a themed form has to set the new ones itself to benefit. One limit is that Invalidate() repaints the control and not the drop-down window, so a colour changed while the list is open probably shows only when an entry is next drawn. That seems acceptable for something set during form setup. A test should raise the item drawing onto a bitmap and check the fill for a selected item with the background set and unset, the text colour in both cases, and that an item that is focused but not selected ignores both properties.

@@ -18,6 +18,35 @@
         
         private Color _buttonColor = Color.Gray;
         private Color _borderSelectedColor = Color.White;
+
+        // Color.Empty means not set: the selected list item then keeps the system highlight
+        // background and the ForeColor text.
+        private Color _itemSelectedColor = Color.Empty;
+        private Color _itemSelectedTextColor = Color.Empty;
+
+        public Color ItemSelectedColor
+        {
+            get { return _itemSelectedColor; }
+            set { 
+                if (_itemSelectedColor != value)
+                {
+                    _itemSelectedColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color ItemSelectedTextColor
+        {
+            get { return _itemSelectedTextColor; }
+            set { 
+                if (_itemSelectedTextColor != value)
+                {
+                    _itemSelectedTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public Color BorderColor
         {
@@ -82,10 +111,18 @@
             if (e.Index < 0)
                 return;
 
-            // Focused, selected or hot items get the system highlight background. All other items
-            // are filled with the control's BackColor.
-            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus ||
-                (e.State & DrawItemState.Selected) == DrawItemState.Selected ||
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // A selected item is filled with ItemSelectedColor when that is set. Otherwise focused,
+            // selected or hot items get the default background, which is the system highlight for a
+            // selected item. All other items are filled with the control's BackColor.
+            if (selected && !ItemSelectedColor.IsEmpty)
+            {
+                using (Brush brush = new SolidBrush(ItemSelectedColor))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else if ((e.State & DrawItemState.Focus) == DrawItemState.Focus ||
+                selected ||
                 (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 e.DrawBackground();
@@ -96,8 +133,8 @@
                     e.Graphics.FillRectangle(brush, e.Bounds);
             }
 
-            // Item text always uses ForeColor, even on the highlight background.
-            using (Brush brush = new SolidBrush(ForeColor))
+            // Item text uses ForeColor, unless the item is selected and ItemSelectedTextColor is set.
+            using (Brush brush = new SolidBrush(selected && !ItemSelectedTextColor.IsEmpty ? ItemSelectedTextColor : ForeColor))
                 e.Graphics.DrawString(Items[e.Index].ToString(), Font, brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
             // While the list is open, each item draw asks for a repaint of the control.
